Cancelling is only possible one file at a time. To stop a whole run, a caller has to go through the list itself, work out which files are already being converted and which are still waiting, and pick the right cancel update for each. Picking the wrong one leaves a file marked as cancelled while work on it continues, or waiting on a cancellation nobody will finish. It should be possible to cancel everything unfinished in a list in one step, leaving finished files alone, and to ask beforehand whether anything is left to cancel. Existing single-file updates must behave as they do now.

The class offers two ways to cancel that matter here, and both act on a single entry at foundAtIndex. One sets Status to CancellationRequested and the text to "Cancelling". The other sets Status to Cancelled, sets IsCancelled to true and writes "Cancelled". The first suits a file whose work is running and still has to stop. The second, going by its name, suits a file that has not started. The choice between them is left entirely to the caller.

For one file that is fine, because the caller knows which row was picked. For a whole run it means every caller has to write the same loop and the same decision. The knowledge of which state leads to which kind of cancellation belongs next to the state changes themselves, so I want one operation here that takes only the list and applies the rule to each entry.

The rule is short. A file in InConversion becomes CancellationRequested, never Cancelled directly, since something is still working on it. A file that is CompletedSuccessfully, AbortedWithError or Cancelled has ended and keeps what it has. A file already in CancellationRequested is also skipped, because asking twice adds nothing, and moving it to Cancelled would claim that the work has stopped when it may not have. Everything else is treated as not started and becomes Cancelled at once.

That last group is defined by exclusion. I write the test as "none of the four settled states" and then single out InConversion, so I depend only on states this class already assigns. The remaining state is probably a plain waiting one, but the enum still has to be checked for any other member that should not be cancelled. If there is one, it belongs in the same condition, and there is only one place to add it.

The obvious shortcut is to loop over the list and call the existing per-id methods with each entry's FileTrackingId. I decide against it because of the behaviour the header comment spells out: only the first entry with a matching id changes. Take three entries with ids X, Y, X, all in InConversion. Calling the request method once per entry would write the first X twice and never reach the third entry, which would stay in InConversion after a supposed cancel of everything. Walking the entries directly turns all three into CancellationRequested. It also avoids a search through the list for every element.

Walking entries means the field assignments are needed both by the per-id methods and by the new loop. Copying them would give two places where "Cancelling" and its status could drift apart, and it would be easy to forget IsCancelled in the second copy. So I move each group of assignments into a small private method that takes a FileData, and let the per-id methods call it with fileData[foundAtIndex]. The present code sets properties through the list indexer, which only compiles when FileData is a reference type, so passing the element on still changes the object held in the list. The values written are the same.

A mixed list shows the difference. Let A be in InConversion, B not started and C in CompletedSuccessfully. Today, requesting cancellation for A gives A CancellationRequested and "Cancelling", while B stays as it is until someone makes a separate and different call for it. With the new operation a single call gives A the same result, gives B Cancelled, "Cancelled" and IsCancelled true, and leaves C's status and text alone. A second call on that list changes nothing, since A, B and C are then all in the excluded states.

I also want callers to be able to ask first whether there is anything to cancel, typically to decide whether to offer the action. IsCancellationInProcess does not answer that, because it looks for files already in CancellationRequested. The new question has to share the exact condition the bulk operation uses, otherwise the answer could be yes for a list on which the operation then does nothing. For the list above it is true before the call and false after it, while IsCancellationInProcess becomes true because of A. For an empty list the answer is false.

IsCancelled deserves attention. For files in conversion the bulk operation does not set it, just as the existing request method does not. Setting it early would make a file look cancelled before its work has stopped. Whoever runs the conversion still has to signal the running work. This class only records state, and after the call the entries in CancellationRequested are the ones that need that signal.

The loop is a foreach that changes properties of the entries, not the list itself, so the enumeration is not disturbed by its own work. If another thread adds or removes entries meanwhile, enumeration would throw. Callers should therefore run it wherever they already make their list changes. I return the same list, in line with the convention the header describes, so the call fits in wherever the result of an update is assigned back.

The header needs one addition, because it describes updates as working on the first entry with a matching id, and the bulk operation takes no id and touches every entry that qualifies. Nothing existing changes its signature. Current callers pass a fresh Guid with rows, or with an empty list, to the success and error updates, and those calls are unaffected.

A test should use a list with one entry in each of the five known states plus one waiting entry, and check Status, display text and IsCancelled on all six after a single call. It should also pin the duplicate id case, an empty list, a second call that changes nothing, and the fact that the same list instance comes back. For the question, it should check true for a list with only an InConversion entry and false for one with only a CancellationRequested entry. Finally, the two per-id cancel methods deserve checks on their exact values, because their assignments now sit in shared code.

@@ -4,6 +4,9 @@
  * FileConversionStatusDisplayText on that entry in place. It returns the same list it was given,
  * so callers can keep their own reference or take the return value. Only the first entry with a
  * matching id changes, so a list holding the id twice leaves the second entry as it was.
+ * CancelUnfinishedConversions is the exception: it takes no id and walks the whole list, changing
+ * every entry that can still be cancelled. HasUnfinishedConversion tells beforehand whether there
+ * is such an entry.
  * IsCancellationInProcess reads the same list to tell whether any file is still waiting on a
  * cancellation.
  */
@@ -71,8 +74,7 @@
         if (foundAtIndex < 0)
             return fileData;
         
-        fileData[foundAtIndex].Status = FenleLioSeEnums.ConversionStatusStates.CancellationRequested;
-        fileData[foundAtIndex].FileConversionStatusDisplayText = "Cancelling";
+        MarkCancellationRequested(fileData[foundAtIndex]);
         
         return fileData;
     }
@@ -87,10 +89,32 @@
         if (foundAtIndex < 0)
             return fileData;
         
-        fileData[foundAtIndex].Status = FenleLioSeEnums.ConversionStatusStates.Cancelled;
-        fileData[foundAtIndex].IsCancelled = true;
-        fileData[foundAtIndex].FileConversionStatusDisplayText = "Cancelled";
+        MarkPendingAsCancelled(fileData[foundAtIndex]);
         
+        return fileData;
+    }
+
+    /// <summary>
+    /// Cancels every file in the list that is not finished yet. A file in conversion becomes
+    /// CancellationRequested, because its running work still has to stop; a file that has not
+    /// started becomes Cancelled at once. Files that are completed, in error, cancelled or already
+    /// waiting on a cancellation stay as they are.
+    /// </summary>
+    public List<FileData> CancelUnfinishedConversions(List<FileData> fileData)
+    {
+        // Walks the entries instead of looking up ids, so an id held twice has both entries
+        // changed.
+        foreach (var file in fileData)
+        {
+            if (!CanStillBeCancelled(file))
+                continue;
+
+            if (file.Status == FenleLioSeEnums.ConversionStatusStates.InConversion)
+                MarkCancellationRequested(file);
+            else
+                MarkPendingAsCancelled(file);
+        }
+
         return fileData;
     }
 
@@ -109,6 +133,22 @@
         }
 
             return foundCancellation;
+    }
+
+    /// <summary>
+    /// Tells whether CancelUnfinishedConversions would change any file in the list. Files already
+    /// waiting on a cancellation do not count; IsCancellationInProcess reports those.
+    /// </summary>
+    public Boolean HasUnfinishedConversion(List<FileData> fileData)
+    {
+        // An empty list yields false.
+        foreach (var file in fileData)
+        {
+            if (CanStillBeCancelled(file))
+                return true;
+        }
+
+        return false;
     }
     /// <summary>
     /// Returns the first matching index, or -1 if none matches.
@@ -129,4 +169,28 @@
 
         return foundAtIndex;
     }
+
+    private static Boolean CanStillBeCancelled(FileData file)
+    {
+        // Named by exclusion: whatever has neither ended nor been asked to stop is either in
+        // conversion or has not started.
+        return file.Status != FenleLioSeEnums.ConversionStatusStates.CompletedSuccessfully
+            && file.Status != FenleLioSeEnums.ConversionStatusStates.AbortedWithError
+            && file.Status != FenleLioSeEnums.ConversionStatusStates.Cancelled
+            && file.Status != FenleLioSeEnums.ConversionStatusStates.CancellationRequested;
+    }
+
+    // IsCancelled stays untouched here: the file is not cancelled until its work has stopped.
+    private static void MarkCancellationRequested(FileData file)
+    {
+        file.Status = FenleLioSeEnums.ConversionStatusStates.CancellationRequested;
+        file.FileConversionStatusDisplayText = "Cancelling";
+    }
+
+    private static void MarkPendingAsCancelled(FileData file)
+    {
+        file.Status = FenleLioSeEnums.ConversionStatusStates.Cancelled;
+        file.IsCancelled = true;
+        file.FileConversionStatusDisplayText = "Cancelled";
+    }
 }
